When a handler passed to an engine call throws, whether for progress, cost tracking, finished pages, image rows or size detection, the exception escapes into the engine that called back. For page splitting it even leaves through a raw function pointer. What the caller then gets is up to the engine, and the log file of the call may never be recorded.

A throwing handler should end its call cleanly: the engine stops early, the log file is still recorded, and the caller receives the handler's own exception. Whatever was really printed must still reach cost tracking.

Every callback the wrapper gives the engine runs foreign code directly. `Progress`, `Printed`, `Data`, `DataInit`, the page callback of the multipage call and both callbacks of size detection invoke an `EventHandler` with nothing around it. If that handler throws, the exception travels from the lambda into whatever engine code made the callback, and the wrapper has no say in what happens next.

The multipage call is the clearest case. There `pageFinished` is turned into an `IntPtr` by `Marshal.GetFunctionPointerForDelegate`, and the engine reaches it only through that pointer. A managed exception that leaves a delegate called this way may have to cross native frames, which the runtime does not support in general. It can take the process down, and the handler's author has no way to see why.

The other callbacks are managed delegates, so the outcome is milder but still undefined from here. Either the engine lets the exception through, or it catches it and reports a failed call. In the first case `Finish` never runs, because its second argument is the engine call itself, and `commandParameter.LogFile` is not set. In the second case the trace holds the engine's `LastError` and the real cause is probably gone.

So I want one rule for all of them: no exception leaves a callback. The first one is captured, the engine is asked to interrupt, and the exception is thrown again on the wrapper's side once the engine has returned. The natural place for that is where the log file is read, because by then the call is over and its log name is known.

I capture with `ExceptionDispatchInfo` instead of keeping the bare exception. A plain rethrow of a stored exception would overwrite its stack trace with the wrapper's, and the line in the handler that failed is exactly what somebody needs. Wrapping it in `LantavoGffCallFailedException` would be the other obvious choice, but that would blame the engine for something it did not do and would hide the type of the original exception.

The failure lives in a field, not in an object handed from method to method. The wrapper already reads `Engine.LastLogFile` and `Engine.LastError` after a call, so it relies on one call at a time per engine, and the field relies on nothing more. It also means that the plain progress call, the streaming call and the scan need no change of their own: they get the behaviour through `CreateCallbacks`, `AddDataCallbacks` and `Finish`.

The field has to be clean when a call starts. `ThrowHandlerFailure` empties it before throwing, but if the engine throws by itself after a handler has failed, that method is never reached. For that reason `CreateCallbacks` clears it, and size detection, which builds its own callbacks, clears it just before `Engine.Detect`. Otherwise the next call would skip its handlers and report an exception from an earlier one.

After a failure the engine may still call back until it notices the interrupt. For progress, pages, rows and detection I skip those callbacks: the consumer is already broken and the caller is about to get an exception. This includes the last `Data` callback with `endOfData` set. Delivering it after dropped rows would make a truncated image look complete, so a consumer has to take the exception as its end signal.

`Printed` is different. It reports something that has physically happened. If the progress handler throws halfway through a sheet, an object that the engine reports afterwards has still been printed, and cost tracking must hear of it. So that callback asks to be raised also after a failure. If the cost tracking handler throws again at that point, the exception is traced, but only the first one is kept and the engine is interrupted only once.

Take a split in which the handler throws an `IOException` for `pageIndex` 2, with pages 3 and 4 still to come. Under the present lines the exception leaves through the function pointer; if the process survives, the caller gets either some exception with no log file recorded or a plain false. Under the new lines pages 3 and 4 are not passed on even if the engine still reports them, `LogFile` is set, and the same `IOException` comes out of the call.

For printing, take a progress handler that throws at `percent` 50 while the engine goes on to report one object as printed. Today it is left to the engine whether that report is ever made. With the change the report still reaches `costTrackingEventHandler`, and then `Finish` throws the progress handler's exception. It does so whether the engine returns true or false, because a handler that fails at the very last step deserves the same treatment as one that fails at the first.

Size detection has more in its callbacks than the handler. The file callback also reads the length and the write time of the input file, and that can throw too. I guard the whole body, so such an error comes out as what it is. The rethrow has to come before the check for `found == null`, since the interrupt probably makes the engine return null, and the caller would then read about a failed size detection instead of the real reason.

Callers notice one thing. They test the boolean result of most of these calls and treat false as an engine failure; when a handler throws, they now reliably get that handler's exception instead of a false. When no handler throws, the result, the log file and the trace of an engine error are as before. `Finish` throws ahead of the error trace on purpose, because `LastError` would only describe an interrupt that we asked for ourselves, so the handler's exception is traced where it is caught instead. The extra closure for each streamed row is small next to the row itself.

Two things about the engine still have to be checked: that `Interrupt` may be called from inside a callback, and that an interrupt requested during the last step does not linger into the next call. A test should pin down that a throwing page handler yields the same exception instance with `LogFile` set, that later rows and pages are not delivered, that `Printed` still is, and that a second call on the same wrapper works normally after a failed one.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using De.Lantavo.Common;
 	using De.Lantavo.Common.Model;
@@ -12,6 +13,8 @@
 	/// <summary>
 	///	 The managed side of the graphics engine ("GFF"): loads one engine instance and hands it the setup
 	///	 strings and callbacks of each call, turning its results into the model.
+	///	 A handler passed to a call may throw: the call is interrupted, and once the engine has returned the
+	///	 call throws the handler's exception instead of giving a result.
 	/// </summary>
 	public class LantavoManagedGffWrapper : IDisposable
 	{
@@ -20,6 +23,9 @@
 		private readonly string _graphicsEngineDebugPath;
 		private readonly bool _verboseMode;
 		private GffEngine _engine;
+
+		// The first exception a handler threw during the running call; NULL if none did.
+		private ExceptionDispatchInfo _handlerFailure;
 		private bool _disposed;
 
 		/// <summary>
@@ -89,7 +95,11 @@
 				.ToList();
 			string output = LantavoGraphicsEngineSetupCreatorPrint.GetPrintSetupOutput(commandParameter.Printer, commandParameter.PrintTask.PrintObjects.First(), string.Empty, commandParameter.PrintModeSetup);
 			var callbacks = CreateCallbacks(commandParameter, progressEventHandler);
-			callbacks.Printed = id => costTrackingEventHandler?.Invoke(this, new LantavoCostTrackingEventArgs(new LantavoCostTrackingData(), id));
+
+			// What was printed has its cost, so it is reported even if a handler failed before.
+			callbacks.Printed = id => RaiseGuarded(
+				() => costTrackingEventHandler?.Invoke(this, new LantavoCostTrackingEventArgs(new LantavoCostTrackingData(), id)),
+				alsoAfterFailure: true);
 			return Finish(commandParameter, Engine.Print(entries, output, callbacks));
 		}
 
@@ -128,7 +138,9 @@
 		/// <returns>Whether the call succeeded.</returns>
 		protected bool EngineCallProcessMultipagePs(string engineCallin, string engineCallout, LantavoGffCommandParameter commandParameter, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, EventHandler<LantavoMultipagePsEventArgs> multipagePsEventHandler)
 		{
-			GffPageFinishedCallback pageFinished = (pageFile, pageIndex) => multipagePsEventHandler?.Invoke(this, new LantavoMultipagePsEventArgs(pageFile, pageIndex));
+			// The engine calls through a bare function pointer, which no exception may cross.
+			GffPageFinishedCallback pageFinished = (pageFile, pageIndex) => RaiseGuarded(
+				() => multipagePsEventHandler?.Invoke(this, new LantavoMultipagePsEventArgs(pageFile, pageIndex)));
 			IntPtr pointer = Marshal.GetFunctionPointerForDelegate(pageFinished);
 			try
 			{
@@ -157,24 +169,28 @@
 							   "detect",
 							   LantavoGraphicsEngineParameterCreator.CreateParameterString("extended", commandParameter.DoExtendedDetection) +
 							   LantavoGraphicsEngineParameterCreator.CreateParameterString("color", commandParameter.DoDetectColor));
+			_handlerFailure = null;
 			GffFileInfo found = Engine.Detect(
 				setup,
-				file =>
+				file => RaiseGuarded(() =>
 				{
 					SetFileType(fileDetail, file.Type);
 					fileDetail.TotalNumberOfPages = file.Pages.Count;
 					fileDetail.FileSizeInBytes = new FileInfo(commandParameter.InputFile).Length;
 					fileDetail.FilePoolFileLastModified = File.GetLastWriteTimeUtc(commandParameter.InputFile);
 					sizeDetectInitEventHandler?.Invoke(this, new LantavoFileDetailDetectEventArgs(fileDetail, commandParameter.Tag, string.Empty));
-				},
-				page =>
+				}),
+				page => RaiseGuarded(() =>
 				{
 					LantavoPageDetail pageDetail = CreatePageDetail(fileDetail.FileType, page);
 					pageDetail.FileDetail = fileDetail;
 					fileDetail.PageDetails.Add(pageDetail);
 					sizeDetectPageFinishedEventHandler?.Invoke(this, new LantavoPageDetailDetectEventArgs(pageDetail, fileDetail.PageDetails.Count - 1, commandParameter.Tag));
-				});
+				}));
 			commandParameter.LogFile = Engine.LastLogFile;
+
+			// An interrupted detection finds nothing, so the handler's exception goes first.
+			ThrowHandlerFailure();
 			if (found == null)
 			{
 				throw new LantavoGffCallFailedException(LantavoNewToolsPortable.ExceptionFormat("Size detection of {0} failed: {1}", commandParameter.InputFile, Engine.LastError));
@@ -283,25 +299,74 @@
 
 		private GffCallbacks CreateCallbacks(LantavoGffCommandParameter commandParameter, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
 		{
-			return new GffCallbacks { Progress = percent => progressEventHandler?.Invoke(this, new LantavoExecutingCommandProgressEventArgs(commandParameter, percent)) };
+			// A call that the engine itself threw out of may have left its failure behind.
+			_handlerFailure = null;
+			return new GffCallbacks
+			{
+				Progress = percent => RaiseGuarded(
+					() => progressEventHandler?.Invoke(this, new LantavoExecutingCommandProgressEventArgs(commandParameter, percent))),
+			};
 		}
 
 		private void AddDataCallbacks(GffCallbacks callbacks, uint dataWidth, EventHandler<LantavoGraphicDataReceivedEventArgs> dataReceivedEventHandler, EventHandler<LantavoGraphicDataInitEventArgs> dataInitEventHandler)
 		{
 			callbacks.DataWidth = dataWidth;
-			callbacks.Data = (data, endOfData) => dataReceivedEventHandler?.Invoke(this, new LantavoGraphicDataReceivedEventArgs(data, endOfData));
-			callbacks.DataInit = format => dataInitEventHandler?.Invoke(this, new LantavoGraphicDataInitEventArgs(new LantavoGraphicsDataFormat
+			callbacks.Data = (data, endOfData) => RaiseGuarded(
+				() => dataReceivedEventHandler?.Invoke(this, new LantavoGraphicDataReceivedEventArgs(data, endOfData)));
+			callbacks.DataInit = format => RaiseGuarded(() => dataInitEventHandler?.Invoke(this, new LantavoGraphicDataInitEventArgs(new LantavoGraphicsDataFormat
 			{
 				IsColor = format.IsColor,
 				Resolution = new LantavoResolution(format.DpiX, format.DpiY),
 				Size = new LantavoPixelSize(format.Width, format.Height),
 				BytesPerLine = format.BytesPerLine,
-			}));
+			})));
+		}
+
+		/// <summary>
+		///	 Runs the work of an engine callback without letting an exception out into the engine. The first
+		///	 exception interrupts the call and is kept for <see cref="ThrowHandlerFailure"/>.
+		/// </summary>
+		/// <param name="raise">The work of the callback.</param>
+		/// <param name="alsoAfterFailure">TRUE to run even if a handler of this call failed before; otherwise the callback is skipped then.</param>
+		private void RaiseGuarded(Action raise, bool alsoAfterFailure = false)
+		{
+			if (_handlerFailure != null && !alsoAfterFailure)
+			{
+				return;
+			}
+
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				LantavoTracer.TraceException(ex);
+				if (_handlerFailure == null)
+				{
+					_handlerFailure = ExceptionDispatchInfo.Capture(ex);
+					_engine?.Interrupt();
+				}
+			}
+		}
+
+		/// <summary>
+		///	 Throws the exception a handler of the finished call threw, with its own stack trace; does nothing
+		///	 if no handler failed.
+		/// </summary>
+		private void ThrowHandlerFailure()
+		{
+			ExceptionDispatchInfo failure = _handlerFailure;
+			_handlerFailure = null;
+			failure?.Throw();
 		}
 
 		private bool Finish(LantavoGffCommandParameter commandParameter, bool succeeded)
 		{
 			commandParameter.LogFile = Engine.LastLogFile;
+
+			// After a handler failed, the engine's error only tells of the interrupt.
+			ThrowHandlerFailure();
 			if (!succeeded)
 			{
 				LantavoTracer.TraceError("Graphics engine call failed: {0}", Engine.LastError);
